When two cases are merged, each side can hold an event of the same singleton type under a different device event id. If the initial pairing misses them, the two are never matched, and the merged case is offered both events of a type that should occur once. Code that requests the merge actions should be able to ask for such events to be treated as a pair on type alone, provided each side has exactly one unpaired event of that type. All other events must be handled as now, and requests that do not ask for this must get exactly today's actions.

GetCaseMergeActions first removes duplicated singletons from each side, using the event type as the key, and then pairs events across the sides through SelectPairedEvents. What that pairing leaves over is concatenated, flagged as singleton or not, and the singletons are grouped by Type together with DeviceEventId. That grouping is the last chance for two leftover singletons from opposite sides to meet.

The weakness is that the two steps use different keys. The duplicate removal treats type alone as the thing that makes a singleton a duplicate within one side, while the later grouping also demands an equal device event id. Two recordings of the same kind of event from different devices, or from one device that numbers its events afresh, probably differ in exactly that id. They then fall into separate groups and are offered to the merged case independently, which undoes across the sides what the duplicate removal achieves within each side.

Take a singleton type T with device event id 7 on the first side and 9 on the second, neither picked up by SelectPairedEvents. Today the group keys are (T, 7) and (T, 9), so there are two groups of one event each and each event is handled alone. With the new behaviour requested, T has one unpaired event per side, so the two become a single pair, go to ProcessPairedCaseEvents, and neither reaches the grouping.

I make this an option and not the new rule. Differing device event ids can be a legitimate reason to keep both events, and the existing grouping deliberately includes the id. A trailing optional parameter, pairSingletonsByType, defaulting to false, keeps that choice with the caller. One call in the class passes exactly five arguments from inside a foreach, and another feeds the result to AddRange; both keep compiling and keep their results. Turning the option on for a particular category is a separate decision for those callers.

The obvious shortcut is to drop DeviceEventId from the grouping key when the option is on. I avoid it because the concatenated sequence no longer knows which side an event came from. A group of two could then be two events from the same side, and a type with several leftovers could produce a larger group than it does today. The duplicate removal probably prevents most of that, but I do not want the option to depend on it.

So I match by type before the sides are concatenated. The helper, SelectSingletonPairsByType, groups each side's unpaired events by type, joins the groups on the type, and accepts a type only when both groups contain exactly one event. It filters on SingletonEventTypes for the first side only; the join on equal types makes the same test redundant for the second. Item1 always comes from the first side and Item2 from the second, the same order the existing pair loop passes on.

The accepted events have to leave the unpaired sets, otherwise they would be paired and also handled individually. I therefore hold the leftovers of each side in an array, compute the type pairs from those, and exclude the pairs again when building partitionedEvents. With the option off the pair array is empty, so the second exclusion removes nothing and the sequence has the same events in the same order as now. The arrays also stop the leftovers from being worked out twice when the option is on.

The ambiguous case is worth spelling out. Suppose the first side somehow still has T with ids 7 and 8, and the second has T with id 8. The counts are two and one, so no type pair is made even with the option on. The existing grouping then gives (T, 7) with one event and (T, 8) with two, exactly as it does today. Falling back to the stricter key is better than guessing which of two events the third belongs to.

A singleton type present on only one side finds no partner in the join and also passes through untouched. Two leftovers of one type whose ids happen to agree are paired under either setting; with the option on they are merely paired a little earlier. The new pairs are yielded after the ordinary pairs and before the remaining singleton groups, so the order of the other actions relative to each other does not move.

One thing still has to be checked: whether ProcessPairedCaseEvents copes with two singletons whose device event ids differ. It already receives whatever SelectPairedEvents returns, and those pairs probably are not limited to equal ids, but I should confirm it before any caller enables the option. It takes entityIdMap as well, so the mapping from one event's id to the other's deserves a look at the same time.

Tests should pin the default first: ids 7 and 9 give two separate actions when the option is omitted. With it on, the same input gives one paired action and no separate add for either event. A further case should cover two leftovers against one and expect identical results under both settings, and another should give both sides a non-singleton event of the same type and confirm the option never pairs those.

@@ -3,7 +3,8 @@
  * Events are first paired across the two sides, and each pair is handed to
  * ProcessPairedCaseEvents. Unpaired events are then split by whether their type is in
  * SingletonEventTypes. Non-singletons become plain add actions, while singletons are grouped by
- * type and device event id and then added or paired.
+ * type and device event id and then added or paired. On request, a singleton type that has exactly
+ * one unpaired event left on each side is first paired on its type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         /// An iterator, so nothing runs, including the exception below, until the caller enumerates
         /// the result.
         /// </summary>
+        /// <remarks>
+        /// With pairSingletonsByType set, singletons whose device event ids differ are still paired
+        /// when each side has exactly one unpaired event of their type, so the merged case is not
+        /// offered both. All other singletons are matched by type and device event id either way.
+        /// </remarks>
         private static IEnumerable<IMergeAction> GetCaseMergeActions(
             string category, IEnumerable<ICaseEventEntity> events1, IEnumerable<ICaseEventEntity> events2, 
-            IEnumerable<Tuple<IReportEntity, IReportEntity>> pairedReports, Dictionary<ReferencingEntityId, ReferencingEntityId> entityIdMap)
+            IEnumerable<Tuple<IReportEntity, IReportEntity>> pairedReports, Dictionary<ReferencingEntityId, ReferencingEntityId> entityIdMap,
+            bool pairSingletonsByType = false)
         {
             events1 = ExcludeDuplicatedSingletons(events1, x => x.Type);
             events2 = ExcludeDuplicatedSingletons(events2, x => x.Type);
@@ -42,13 +49,24 @@
             // re-running SelectPairedEvents.
             var pairedEvents = SelectPairedEvents(events1, events2).ToArray();
 
+            var unpairedEvents1 = events1.Except(pairedEvents.Select(p => p.Item1)).ToArray();
+            var unpairedEvents2 = events2.Except(pairedEvents.Select(p => p.Item2)).ToArray();
+
+            // Selected while the two sides are still apart, and empty unless the caller asks for it.
+            var singletonTypePairs = pairSingletonsByType
+                ? SelectSingletonPairsByType(unpairedEvents1, unpairedEvents2).ToArray()
+                : new Tuple<ICaseEventEntity, ICaseEventEntity>[0];
+
             #region Partition events
+            // Events paired on type alone are left out here, so none of them is also added by itself.
             var partitionedEvents =
-                     (from e in events1.Except(pairedEvents.Select(p => p.Item1)).Concat(events2.Except(pairedEvents.Select(p => p.Item2)))
+                     (from e in unpairedEvents1.Except(singletonTypePairs.Select(p => p.Item1))
+                                .Concat(unpairedEvents2.Except(singletonTypePairs.Select(p => p.Item2)))
                       select new { Event = e, IsSingleton = SingletonEventTypes.Contains(e.Type) }).ToArray();
 
             // Grouping by type and device event id puts matching unpaired singletons from both
-            // sides together, so one from each list forms a group of two.
+            // sides together, so one from each list forms a group of two. Singletons that could not
+            // be paired on type alone end up here as well.
             var singletonEventGroups = from e in partitionedEvents
                                        where e.IsSingleton
                                        group e.Event by new {e.Event.Type, e.Event.DeviceEventId};
@@ -75,6 +93,11 @@
                 yield return ProcessPairedCaseEvents(category, eventPair.Item1, eventPair.Item2, pairedReports, entityIdMap);
             }
                         
+            foreach(var eventPair in singletonTypePairs)
+            {
+                yield return ProcessPairedCaseEvents(category, eventPair.Item1, eventPair.Item2, pairedReports, entityIdMap);
+            }
+
             foreach(var eventGroup in singletonEventGroups)
             {
                 var group1 = eventGroup.ToArray();//capture in  closure
@@ -94,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Pairs unpaired singletons across the two sides by type, ignoring the device event id.
+        /// The first item of each pair comes from the first side.
+        /// </summary>
+        private static IEnumerable<Tuple<ICaseEventEntity, ICaseEventEntity>> SelectSingletonPairsByType(
+            IEnumerable<ICaseEventEntity> unpairedEvents1, IEnumerable<ICaseEventEntity> unpairedEvents2)
+        {
+            // A type with several events on one side is ambiguous, so it is left to the stricter
+            // match by type and device event id.
+            return from g1 in unpairedEvents1.Where(e => SingletonEventTypes.Contains(e.Type)).GroupBy(e => e.Type)
+                   join g2 in unpairedEvents2.GroupBy(e => e.Type) on g1.Key equals g2.Key
+                   where g1.Count() == 1 && g2.Count() == 1
+                   select Tuple.Create(g1.First(), g2.First());
+        }
+
         #endregion
     }
 }
